The report tests only ever bind bottle 5 and an injection volume of 5, so a plugin that printed a fixed volume, or mixed up the bottle and volume values, would still pass. The "keeps the earlier row" check also varies only the bottle. It never shows that the volume survives too. Nothing checks that a second package carrying the recording item replaces the row rather than keeping the first one. I want the tests to cover several bottle and volume combinations, and to check both sides of the keep-or-replace behaviour for the sample row.

Every package in these tests is built by `Package`. It always binds "进样量(1)" to 5, and only the bottle is a parameter. Both existing tests use bottle 5 for the row they inspect, so the bottle and the volume have the same numeric value. The assertion `Assert.Equal("5μL", row.Volumn1)` would pass if the plugin read the bottle where it should read the volume. It would also pass if the plugin hard-coded 5. That is the main gap: the mapping from bound sequence values to `Bottle1` and `Volumn1` is never told apart.

The first fact has a second half. It feeds a package whose record item is "其他" with bottle 7, and it asserts that `Bottle1` is still "5". The volume is identical in both packages, so the test cannot tell whether the volume column survived or was overwritten. Giving the second package a different volume and asserting "5μL" afterwards sharpens that check at no cost.

The opposite case is untested. When a later package does carry "记录数据", the row should reflect the new package. The existing comment says the row "from the earlier call survives" because the instance is reused. That implies the row is state written by `AfterUpdateData`, and a recorded call should overwrite it. A test that runs two recorded packages in a row pins this down. Without it, a plugin that filled the row only once would pass everything.

To vary the volume I need the helper to take it as an argument. The simplest option that leaves existing call sites alone is an overload, `Package(string record, int bottle, int volume, params MtdValue[] run)`, which holds the body. The old three-argument form then delegates with volume 5. Changing the existing signature would force every call to gain an argument. I also considered making volume an optional parameter, but an optional parameter cannot sit before a `params` array in a way that keeps the calls readable. The overload is cleaner.

Overload resolution stays unambiguous. `Package("记录数据", 5, Value("自动进样(1)"))` passes an `MtdValue` in third position, which cannot convert to `int`, so only the old form applies. `Package("其他", 7, 10, Value("自动进样(1)"))` has an `int` third, which the `params MtdValue[]` form cannot take. The doc comment on the helper says the bound item holds "an injection volume of 5". I need to reword it so it describes the new overload accurately and says the short form defaults to 5.

For the combinations, a `[Theory]` with `InlineData` suits this. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. I pick pairs where bottle and volume differ: (1, 5), (7, 10) and (12, 25). That way a swap would show up, and so would a constant. The expected strings follow the format the existing test pins: the bottle printed plainly ("5") and the volume followed by "μL" ("5μL"). So bottle 7 with volume 10 should give "7" and "10μL". Bottle 12 with volume 25 should give "12" and "25μL". A two-digit bottle like 12 also catches any truncation to a single character.

Each theory case also asserts that `AfterUpdateData` returns true. The record item is "记录数据" with params true and 1, which is the same setup the first fact already accepts. I deliberately do not assert the channel flags in the theory. The first fact already covers them for this setup, and repeating them would not test anything new.

For the replacement fact, I first run the standard recorded package (bottle 5, volume 5). Then I run a second recorded package with bottle 7 and volume 10. Both calls should return true, and `Row(next)` should give "7" and "10μL". Under the present behaviour, as the first fact describes it, a recorded call fills the row. So I expect the second call to overwrite the first. If it did not, the assertion would show "5" and "5μL".

The sharpened keep-row check changes the second package to `Package("其他", 7, 10, ...)`. It asserts both that `Bottle1` stays "5" and that `Volumn1` stays "5μL". The comment above it currently mentions only the bottle naming 7. I need to update it to say that the bottle and volume stay, although this package names bottle 7 and volume 10.

xUnit creates a fresh `ReportTests` instance, and therefore a fresh `plugin`, for each test method and each theory case. So the new tests do not leak row state into each other or into the existing ones. Inside one method, though, the shared field is exactly what lets the keep-or-replace behaviour be observed.

Finally, the file header describes what the tests check. It should mention that they cover several bound bottle and volume pairs and that a later recorded package replaces the row. Otherwise the header would under-describe the file. The block-layout test is untouched. It still builds its package through the default-volume form, so its labels, line count and the `3 * 0.82217` top offset are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives CPluginAS3016's report path from a hand-built ChromDataPackage. AfterUpdateData reads the
  * run method and the bound sequence values, and then the first generator's DataFunc yields one
- * AS3016SampleInfo row. The tests check that row, and that a package without the recording item
+ * AS3016SampleInfo row. The tests check that row for several bound bottle and volume pairs, that a
+ * later package with the recording item replaces it, and that a package without the recording item
  * returns false yet leaves the earlier row in place. They also check that the field expressions in
  * the view template name fields and a data-set name that the data template and DataFunc actually
  * provide.
@@ -26,16 +27,22 @@
             new MtdValue { Name = name, Params = values.Select(v => new MtdValue.ParamValue { Value = v }).ToList() };
 
         /// <summary>
+        /// Same as the overload below with an injection volume of 5.
+        /// </summary>
+        private static ChromDataPackage Package(string record, int bottle, params MtdValue[] run) =>
+            Package(record, bottle, 5, run);
+
+        /// <summary>
         /// The run method starts with the record item, with params true and 1, followed by run; the
-        /// bound sequence item holds the bottle and an injection volume of 5.
+        /// bound sequence item holds the bottle and the injection volume.
         /// </summary>
-        private static ChromDataPackage Package(string record, int bottle, params MtdValue[] run)
+        private static ChromDataPackage Package(string record, int bottle, int volume, params MtdValue[] run)
         {
             var data = new ChromDataPackage();
             data.RunMtd.List.Add(Value(record, true, 1));
             data.RunMtd.List.AddRange(run);
             data.ChromInfo.BindSeqItem.BindMtdValues.Add(Value("样品瓶(1)", bottle));
-            data.ChromInfo.BindSeqItem.BindMtdValues.Add(Value("进样量(1)", 5));
+            data.ChromInfo.BindSeqItem.BindMtdValues.Add(Value("进样量(1)", volume));
             return data;
         }
 
@@ -58,10 +65,39 @@
             Assert.True(row.HasChan1 && row.UseALS1 && !row.HasChan2 && !row.UseALS2);
 
             // The same plugin instance is reused, so the row from the earlier call survives: the
-            // bottle stays 5 although this package names bottle 7.
-            var other = Package("其他", 7, Value("自动进样(1)"));
+            // bottle and volume stay 5 and 5μL although this package names bottle 7 and volume 10.
+            var other = Package("其他", 7, 10, Value("自动进样(1)"));
             Assert.False(plugin.AfterUpdateData(other, 0).Result);
-            Assert.Equal("5", Row(other).Bottle1);
+            var kept = Row(other);
+            Assert.Equal("5", kept.Bottle1);
+            Assert.Equal("5μL", kept.Volumn1);
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(7, 10)]
+        [InlineData(12, 25)]
+        public void AfterUpdateDataReportsTheBoundBottleAndVolume(int bottle, int volume)
+        {
+            // Bottle and volume differ in each case, so a swapped or fixed value cannot pass.
+            var data = Package("记录数据", bottle, volume, Value("自动进样(1)"));
+            Assert.True(plugin.AfterUpdateData(data, 0).Result);
+            var row = Row(data);
+            Assert.Equal(bottle.ToString(), row.Bottle1);
+            Assert.Equal(volume + "μL", row.Volumn1);
+        }
+
+        [Fact]
+        public void AfterUpdateDataReplacesTheRowWhenTheNextPackageIsRecorded()
+        {
+            Assert.True(plugin.AfterUpdateData(Package("记录数据", 5, Value("自动进样(1)")), 0).Result);
+
+            // A later package that carries the record item overwrites the earlier row.
+            var next = Package("记录数据", 7, 10, Value("自动进样(1)"));
+            Assert.True(plugin.AfterUpdateData(next, 0).Result);
+            var row = Row(next);
+            Assert.Equal("7", row.Bottle1);
+            Assert.Equal("10μL", row.Volumn1);
         }
 
         [Fact]
